Merging one set of Exchange feature settings into another leaves no record of what happened. When a feature ends up switched on, nobody can tell which merge caused it. If merging the nested mobile devices settings fails, the feature flags have already changed and nothing says so. We want standard .NET diagnostic output that names the feature flags a merge newly switched on. It should also report a failure in the nested step, together with the flags already changed by then. A merge that switches nothing on should stay quiet. Merge results and the exceptions callers receive must stay as they are.

MergeWithCore combines the feature flags with |=, so a flag can only go from false to true, and then it hands the nested object to its own MergeWith. The result is right, but the method says nothing about how it got there. Once several settings objects have been folded into one, a true flag carries no hint of which merge turned it on. That is the question an administrator is likely to ask when a feature unexpectedly appears in the web interface.

The second gap is the nested call. The comment above it already admits that a failure there leaves the outer flags changed. The exception that comes out describes only the nested problem, so whoever reads it has no reason to suspect that the outer object is now half merged. I want that state written down at the moment it arises, because afterwards the previous values are gone.

The useful information is the difference, not the final state. I therefore take the names of the true flags right after the cast, before any |= runs, take them again after the last one, and remove the first set from the second. Since |= never clears a flag, the remainder is exactly what this merge switched on. An alternative is to test each flag beside its own |= line, but that scatters eleven conditions through the method. A single private helper that filters the list of keys through GetSettings keeps the merge lines untouched and uses the same lookup as the property getters. The repeated ArchivingEnabled line is harmless, and I leave it alone because it has no bearing on diagnostics.

For output I use Trace from System.Diagnostics. It needs no new dependency, and whoever hosts the application can attach listeners through ordinary configuration. I write the informational entry only when at least one flag was newly enabled, since merges probably happen often and an entry saying nothing changed would be noise. That entry comes after the nested merge succeeds, so a single merge produces either a success entry or an error entry, never both.

Take the example in the method's own comment: this object has Imap true and Pop3 false, the other has Imap false and Pop3 true. Today both end up true and no output appears. With the new lines both still end up true, the earlier snapshot holds only the Imap key, the later one holds both, and the informational entry lists just the value of pop3EnabledKey. If the other object has only Imap true, the difference is empty and, provided the nested merge succeeds, nothing is written.

Now take the same pair with a nested MergeWith that throws, for instance because the nested object is read-only. At present Pop3 is already true when the exception leaves, and nothing mentions it. With the new lines an error entry names the Pop3 key along with the exception message, and a bare throw passes the same exception on. I catch Exception rather than one specific type because the partial state is the same whatever the cause. If no flag had been switched on before the failure, the entry says none, which still tells the reader that the outer flags are as they were. I do not roll the flags back, since that would change behaviour rather than report it.

The mailbox features settings class creates an ExchangeFeaturesSettings with the parameterless constructor, so an object with nothing stored yet is a normal merge target. The snapshot reads every key before it has been written. That should be safe, because |= already reads each flag through its getter before storing it. The entries cover the outer flags only; changes inside the mobile devices object are not itemised, and that reporting would belong to its own type.

A test should attach a listener and pin down three cases: a merge that enables one flag yields one informational entry with that key and not the flags that were already on; a merge that enables nothing yields no entry; and a failing nested merge yields an error entry while the original exception still reaches the caller. It should also check the final flag values in each case, so the diagnostics are shown not to affect the merge.

@@ -1,6 +1,8 @@
 namespace Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebUI.Exchange.Parts
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using Newtonsoft.Json;
 
     public class ExchangeFeaturesSettings : ExchangePropertiesSettingsContainer
@@ -85,6 +87,7 @@
             }
 
             ExchangeFeaturesSettings otherSettings = (ExchangeFeaturesSettings)instance;
+            List<string> enabledBefore = this.GetEnabledFlagNames();
 
             // Example: if this has Imap true and Pop3 false and the other has Imap false and Pop3
             // true, both end up true. All eleven keys are written even when both sides are false.
@@ -100,10 +103,56 @@
             this.ArchivingEnabled |= otherSettings.ArchivingEnabled;
             this.ArchivingEnabled |= otherSettings.ArchivingEnabled;
             this.MobileDevicesEnabled |= otherSettings.MobileDevicesEnabled;
+
+            List<string> newlyEnabled = this.GetEnabledFlagNames();
+            newlyEnabled.RemoveAll(enabledBefore.Contains);
+            string newlyEnabledText = newlyEnabled.Count > 0
+                ? string.Join(", ", newlyEnabled.ToArray())
+                : "none";
+
             // Runs after every outer flag is merged, so a failure here leaves those flags already
             // changed. The nested MergeWith checks the nested object's own read-only state, which
             // is separate from this object's.
-            this.mobileDevicesSettings.MergeWith(otherSettings.MobileDevicesSettings);
+            try
+            {
+                this.mobileDevicesSettings.MergeWith(otherSettings.MobileDevicesSettings);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Merging the mobile devices settings failed. Feature flags already switched on by this merge: {0}. {1}",
+                    newlyEnabledText,
+                    exception.Message);
+                throw;
+            }
+
+            if (newlyEnabled.Count > 0)
+            {
+                Trace.TraceInformation("Exchange feature flags switched on by merge: {0}.", newlyEnabledText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the outer flags that are true now, for use in trace messages.
+        /// </summary>
+        private List<string> GetEnabledFlagNames()
+        {
+            List<string> names = new List<string>
+            {
+                unifiedMessagingEnabledKey,
+                exchangeActiveSyncEnabledKey,
+                owaForDevicesEnabledKey,
+                outlookWebAppEnabledKey,
+                imapEnabledKey,
+                pop3EnabledKey,
+                mapiEnabledKey,
+                retentionHoldEnabledKey,
+                litigationHoldEnabledKey,
+                archivingEnabledKey,
+                mobileDevicesEnabledKey
+            };
+            names.RemoveAll(name => !this.GetSettings(name));
+            return names;
         }
 
         public bool UnifiedMessagingEnabled
